When a dictionary entry is removed, any user profile that still uses it loses that choice. The edit form cannot show the stored sex, certificate, province, city, area or interest, so another option stands in its place or nothing does, and saving an unrelated field can overwrite the old value or fail on the city or area name. The form should keep offering a stored choice that the dictionary no longer has, selected and under its stored name, with a hover hint that it is out of the dictionary. Saving should then preserve it. Profiles whose choices all still exist should behave as today.

The form restores a profile by assigning stored Ids to list controls: ObriLin_Sex, ObriLin_Certificate, ObriLin_Province, ObriLin_City and ObriLin_Area each get their SelectedValue from the matching column in RowInfo. That works only while the dictionary still contains the entry. The record outlives the dictionary, though, and an administrator who tidies up old entries leaves profiles pointing at Ids that no list offers any more.

On a first request, assigning a SelectedValue that matches no item does not raise anything in Web Forms; the control simply keeps whatever selection it had. For the sex, certificate and province lists that is probably the first option, since the lists appear to be filled with a default before the stored values are applied. The operator sees a plausible but wrong choice, and nothing on the form says so. The save then probably writes that wrong choice over the stored one.

Take a record with Certificate_Id "9" and Certificate "Old permit", where the list now holds only 1, 2 and 3. Under the present line, SelectedValue is given "9", finds no item, and the form goes on showing its earlier selection. I want "9" to be appended as an item labelled "Old permit" and selected, so that a save posts "9" back and its text is still "Old permit".

The record already carries what I need for this, because each Id column has a companion name column: Sex beside Sex_Id, City beside City_Id, and so on. So the label can come from RowInfo with no extra query and no guess. A small helper, AddStored, adds the missing item, and SelectStored calls it before making the same SelectedValue assignment as now. When the value is in the list, AddStored does nothing and the outcome is the one we have today.

The alternative the code itself suggests is to leave the form alone and compare against RowInfo at save time, falling back to the stored value. I reject it because the server cannot tell an operator who deliberately picks the first option from a form that merely defaulted to it. The choice has to be visible on the form for the posted value to mean anything.

An empty Id or "0" needs care. The existing conditions around the city and area treat both as no choice, and a freshly created record probably has blanks in these columns. AddStored therefore skips both values, and the assignment that follows behaves as it does now, so a new profile gets no stray blank option. The cost is that a removed entry whose own value is "0" is not preserved, which I accept because it cannot be told apart from no choice.

The operator should also be able to see that such an option is no longer current. Putting a marker in the label is tempting, but the label is probably what gets saved as the name, so the marker would leak into the data. I put the hint in the item's title attribute instead, which appears on hover and leaves the text alone. Item attributes are not kept in view state, but the hint only matters on the page that shows the form.

City and area have a second problem, on the save side. Their names are not read from the list but looked up with bllDictionary.GetModel(...).Text. Once the form can post a removed city, that lookup runs for an entry that does not exist. GetModel probably returns null in that case, though I still have to check whether it might return an empty model, and I want the code to be right either way.

Concretely, suppose City_Id is "35", the stored City is "Old Town", and entry 35 is gone. With a null model the present line throws a NullReferenceException when it reads Text, and with an empty one it stores an empty name. GetPlaceText tries the same lookup first and, when it fails or yields nothing and the posted Id equals the stored one, returns "Old Town".

The dictionary lookup still comes first, and that is deliberate. If entry 35 merely has a new name, a save picks up the new name today, and it should go on doing so. The fallback is also limited to the stored Id: for any other Id a failed lookup is rethrown, because the stored name would belong to a different place. The int.Parse call sits outside the try block, so a missing or non-numeric value is rejected exactly as now. The price of the broad catch is that a passing lookup failure on the stored Id also yields the stored name, which is harmless since that name is already in the record.

Interests are harder because several live in one column. The form relates UserFavor_Id, in the shape "|3|7|", to UserFavor, in the shape "A,B", and the two appear to be written in the same order. Splitting both lets me pair them by position. With 7 gone from the list, the present loop only walks the items on offer and never meets 7, so the next save probably drops it. With the pairing, 7 is added as "B" before that loop runs, and the loop can then tick it like any other item.

Pairing by position breaks if an interest name itself contains a comma. With Ids "|3|7|" and names "A,B,C" there are two Ids and three names, and matching them would attach wrong labels. When the counts differ I pass an empty name, and AddStored uses the value as the label. That shows a bare "7", which a later save probably stores as the name, but it keeps the choice itself, and I prefer that to a confident mistake. The same rule covers any single column whose stored name is blank.

The province needs one more thought. The cities are still fetched by the stored Province_Id, whether or not the province is on offer. Today a removed province leaves the province list on another entry while the city list is filled from the stored one, so the two disagree. With the stored province selected, they agree again. If the dictionary returns no cities for it, the stored city is still added, and the stored area likewise.

A test should pin down four things. A profile whose entries all exist gets no additional options and the same selections. A removed certificate and a removed interest appear selected under their stored names and survive a save that touches only another field. A removed city and area save without an exception and keep their names, while a renamed city takes its new name. Finally, a blank record shows no additional option in any list, and a posted place Id that is neither stored nor in the dictionary still fails as it does now.

@@ -270,14 +270,15 @@
         if (City_Id != "0")
         {
             // The stored name is the Text of the dictionary entry with that Id, so City_Id "35"
-            // stores entry 35's Text.
-            City = bllDictionary.GetModel(int.Parse(City_Id)).Text;
+            // stores entry 35's Text. If entry 35 is gone and 35 is already the record's city, the
+            // name in the record is kept.
+            City = GetPlaceText(City_Id, RowInfo["City_Id"].ToString(), RowInfo["City"].ToString());
         }
         string Area_Id = Request.Form["ObriLin_Area"];
         string Area = string.Empty;
         if (Area_Id != "0")
         {
-            Area = bllDictionary.GetModel(int.Parse(Area_Id)).Text;
+            Area = GetPlaceText(Area_Id, RowInfo["Area_Id"].ToString(), RowInfo["Area"].ToString());
         }
         string Address = Function.Encode(ObriLin_Address.Text.Trim());
         string PostCode = Function.Encode(ObriLin_PostCode.Text.Trim());
@@ -460,6 +461,57 @@
 
     }
 
+    /// <summary>
+    /// Returns the dictionary Text for a posted city or area Id. When the dictionary has no name for
+    /// it and the Id is the one already in the record, the stored name is returned instead.
+    /// </summary>
+    private string GetPlaceText(string PlaceId, string StoredId, string StoredText)
+    {
+        // Parsed outside the try, so a missing or non-numeric Id still throws.
+        int EntryId = int.Parse(PlaceId);
+        string PlaceText = string.Empty;
+        try
+        {
+            PlaceText = bllDictionary.GetModel(EntryId).Text;
+        }
+        catch
+        {
+            // Any other Id has no stored name to fall back on, so the failure is passed on.
+            if (PlaceId != StoredId)
+                throw;
+        }
+        if (string.IsNullOrEmpty(PlaceText) && PlaceId == StoredId)
+            PlaceText = StoredText;
+        return PlaceText;
+    }
+
+    /// <summary>
+    /// Adds a stored choice to a list when the dictionary no longer offers it, so the form can show
+    /// it and a save keeps it. Empty and "0" mean no choice and add nothing.
+    /// </summary>
+    private void AddStored(ListControl List, string Value, string Text)
+    {
+        if (Value == "" || Value == "0")
+            return;
+        if (List.Items.FindByValue(Value) != null)
+            return;
+
+        // Without a stored name the value itself is the label, so the item is not blank.
+        ListItem StoredItem = new ListItem(Text != "" ? Text : Value, Value);
+        // The hint is an attribute and not part of the text, because the text is saved as the name.
+        StoredItem.Attributes.Add("title", "字典中已无此项");
+        List.Items.Add(StoredItem);
+    }
+
+    /// <summary>
+    /// Selects the stored value in a single-choice list, adding it first if it is missing.
+    /// </summary>
+    private void SelectStored(ListControl List, string Value, string Text)
+    {
+        AddStored(List, Value, Text);
+        List.SelectedValue = Value;
+    }
+
     private void Exists()
     {
     }
@@ -471,7 +523,9 @@
     private void GetShow()
     {
         ObriLin_RealName.Text = Function.Decode(RowInfo["RealName"].ToString());
-        ObriLin_Sex.SelectedValue = RowInfo["Sex_Id"].ToString();
+        // Each Id column has a name column beside it, which labels a choice that the dictionary has
+        // since dropped.
+        SelectStored(ObriLin_Sex, RowInfo["Sex_Id"].ToString(), RowInfo["Sex"].ToString());
         try
         {
             // A date that parses is shown as yyyy-MM-dd, dropping any time part; a value that does
@@ -482,9 +536,9 @@
         {
             ObriLin_Birthday.Text = RowInfo["Birthday"].ToString();
         }
-        ObriLin_Certificate.SelectedValue = RowInfo["Certificate_Id"].ToString();
+        SelectStored(ObriLin_Certificate, RowInfo["Certificate_Id"].ToString(), RowInfo["Certificate"].ToString());
         ObriLin_CerTificateCode.Text = Function.Decode(RowInfo["CerTificateCode"].ToString());
-        ObriLin_Province.SelectedValue = RowInfo["Province_Id"].ToString();
+        SelectStored(ObriLin_Province, RowInfo["Province_Id"].ToString(), RowInfo["Province"].ToString());
         // "0" and empty both mean no province, leaving the city and area lists empty.
         if (RowInfo["Province_Id"].ToString() != "0" && RowInfo["Province_Id"].ToString() != "")
         {
@@ -496,7 +550,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
                 ObriLin_City.Items.Add(new ListItem(dt.Rows[i]["Text"].ToString(), dt.Rows[i]["Id"].ToString()));
 
-            ObriLin_City.SelectedValue = RowInfo["City_Id"].ToString();
+            SelectStored(ObriLin_City, RowInfo["City_Id"].ToString(), RowInfo["City"].ToString());
 
             if (RowInfo["City_Id"].ToString() != "0" && RowInfo["City_Id"].ToString() != "")
             {
@@ -506,7 +560,7 @@
                 for (int i = 0; i < dt1.Rows.Count; i++)
                     ObriLin_Area.Items.Add(new ListItem(dt1.Rows[i]["Text"].ToString(), dt1.Rows[i]["Id"].ToString()));
 
-                ObriLin_Area.SelectedValue = RowInfo["Area_Id"].ToString();
+                SelectStored(ObriLin_Area, RowInfo["Area_Id"].ToString(), RowInfo["Area"].ToString());
             }
 
         }
@@ -517,6 +571,16 @@
         ObriLin_QQ.Text = Function.Decode(RowInfo["QQ"].ToString());
         ObriLin_SelfIntro.Text = Function.Decode(RowInfo["SelfIntro"].ToString());
 
+        // Interests are stored as "|3|7|" beside "A,B" in the same order, so each value is paired
+        // with its name by position. When the counts differ, as when a name itself holds a comma,
+        // no name can be trusted and the value serves as the label.
+        string[] FavorIds = RowInfo["UserFavor_Id"].ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] FavorTexts = RowInfo["UserFavor"].ToString().Split(',');
+        bool IsPaired = FavorIds.Length == FavorTexts.Length;
+        // Only adds the missing items; the loop below ticks them together with the others.
+        for (int i = 0; i < FavorIds.Length; i++)
+            AddStored(ObriLin_UserFavor, FavorIds[i], IsPaired ? FavorTexts[i] : "");
+
         for (int i = 0; i < ObriLin_UserFavor.Items.Count; i++)
         {
             // Each value is wrapped in pipes before searching, so value "1" matches in "|1|12|"
